The event that runs before a delete from hold is only a handful of fixed metadata values, but the class does not read that way. It stores four injected services that none of its members use, spreads each constant over several lines, and its settings class spells out a constructor that does nothing. A reader has to check all of this before concluding that the event has no state. Simplify the class so that its metadata can be taken in at a glance. Whatever constructs the event or reads its values must notice no difference.

The class describes one event to the integration wizard. Everything it offers is a constant: a group, a subgroup, an image path, a description, a listening ID and a few types. The code around those constants suggests something busier. It has four private fields, a constructor that fills them, and nine properties that each take four lines to return one value.

The fields are the most misleading part. _EventAggregator, _Container, _Logger and _SecurityRegistry are each initialised to null and then assigned in the constructor, and no member reads them afterwards. Anyone opening the class sees a logger and a security service being stored and reasonably expects logging or a permission check further down. There is neither, so the fields cost reading time and hint at behaviour that does not exist. I want them gone, along with the four assignments.

The constructor signature is a different matter. It is public and takes an IEventAggregator, an IUnityContainer, an ILogger and an IUserSecurityPermissions, and the event is probably created through the container or by wizard code that passes exactly those four. Narrowing the parameter list would be tidier in isolation, but it could break whoever constructs the event, and a parameterless overload would only add a second way in. So the signature stays as it is, parameter names included, and the body becomes empty apart from a short comment saying why the arguments are ignored. Without that comment the next maintainer would either delete the parameters or put the fields back.

Take a construction with four nulls as an example. Today the assignments copy null into each field and nothing throws, because there are no guards. With an empty body the same call still succeeds and yields an object whose members return the same values. With four real services the present code holds references to them for as long as the event lives, and afterwards it holds none. That is the one runtime difference, and it could matter only if something relied on this event to keep a service alive, which is very unlikely for shared services like these.

For the properties I put each accessor on a single line. Group returns "Shipping Hold File" and SubGroup returns "Before" under both forms, and ListeningID still gives "before_delete_from_hold_event". That last string deserves the most care, since saved configurations probably refer to the event by it. I keep every literal character for character, including the long component path in ImagePackPath, and I keep the order of the members, so the class can still be compared easily with its counterpart for the After side.

Expression-bodied properties would be shorter still, but they need a newer language version than the plain accessor form, and nothing in these lines tells me which version the project is set to. A one-line get block compiles everywhere and stays close to how the accessors are already written. The gain here comes from folding four lines into one, and that does not depend on the newer syntax.

ControlForEditing carries a comment inside its body explaining that null goes together with ControlForEditingRequired being false. That is useful and stays true, so I move it above the property, where it still sits right next to the pair it describes. I did consider computing ControlForEditingRequired from whether ControlForEditing is null, which would tie the two together in code. For two constants on neighbouring lines that replaces a plain false with an expression the reader has to evaluate, so I leave both as literals.

The settings class declares a public parameterless constructor with an empty body. Since it is the only constructor, the language supplies an identical public one when none is written. Code that calls new BeforeDeleteFromHoldSettings(), or creates the type by reflection from SettingType, gets the same object either way. The Serializable attribute and the class name do not change, and the class has no members to store, so data already saved for it should not be affected.

A larger step would be a shared base class for events of this sort, since AfterDeleteFromHold probably has much the same shape. I am not taking it here. It would touch other classes and would have to settle how each event supplies its values, whereas the clutter in this class can be cleared without any of that. Once the constants sit on single lines, it is also easier to judge whether such a base would be worth having.

The header comment needs attention as well, because it says the constructor copies four injected services into private fields. That stops being true, so I reword it to say the services are accepted but not kept, and why: every other member returns a constant. The using directives all stay, because the constructor parameters and the rest of the file still need the types they bring in.

A test for this should pin what is observable. It would construct the event with four nulls and assert each property, including that ControlForEditing is null, that ControlForEditingRequired is false and that SettingType is typeof(BeforeDeleteFromHoldSettings). It should also check that the four-parameter constructor is still the only public one, and that Activator.CreateInstance on the settings type succeeds. Those assertions hold for the present code and must hold unchanged afterwards, which is the whole claim this refactoring makes.

@@ -2,8 +2,8 @@
  * Defines fixed IEvent metadata for the hold-file event described as coming before a delete from
  * hold, in the Before subgroup. ActingObjectType names HoldFileShipment, matching
  * AfterDeleteFromHold, which handles the After side. SettingType names an empty serializable class
- * declared below. The constructor copies four injected services into private fields, and each
- * other member returns a constant.
+ * declared below. The constructor accepts four injected services but keeps none of them, because
+ * every other member returns a constant.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
@@ -17,50 +17,25 @@
 {
     public class BeforeDeleteFromHold : IEvent
     {
-        private IEventAggregator _EventAggregator = null;
-        private IUnityContainer _Container = null;
-        private ILogger _Logger = null;
-        private IUserSecurityPermissions _SecurityRegistry = null;
-
         public BeforeDeleteFromHold(IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
         {
-            _EventAggregator = eventaggregator;
-            _Container = container;
-            _Logger = logger;
-            _SecurityRegistry = securityRegistry;
+            // The metadata below is constant, so none of the services is kept. The parameters stay
+            // so that existing ways of constructing the event keep working.
         }
 
-        public string Group
-        {
-            get { return "Shipping Hold File"; }
-        }
+        public string Group { get { return "Shipping Hold File"; } }
 
-        public string SubGroup
-        {
-            get { return "Before"; }
-        }
+        public string SubGroup { get { return "Before"; } }
 
-        public string ImagePackPath
-        {
-            get { return "/PriraVik.Desktop.Integration.Wizard.ShippingInteraction;component/Views/Images/Shipping20.png"; }
-        }
+        public string ImagePackPath { get { return "/PriraVik.Desktop.Integration.Wizard.ShippingInteraction;component/Views/Images/Shipping20.png"; } }
 
-        public Type ControlForEditing
-        {
-            // Null, matching ControlForEditingRequired returning false, so no editor control is
-            // attached to this event.
-            get { return null; }
-        }
+        // Null, matching ControlForEditingRequired returning false, so no editor control is
+        // attached to this event.
+        public Type ControlForEditing { get { return null; } }
 
-        public bool ControlForEditingRequired
-        {
-            get { return false; }
-        }
+        public bool ControlForEditingRequired { get { return false; } }
 
-        public string Description
-        {
-            get { return "Shipping: Before Delete From Hold"; }
-        }
+        public string Description { get { return "Shipping: Before Delete From Hold"; } }
 
         /// <summary>
         /// Returns true whatever is passed; neither the dictionary nor the persisted settings are
@@ -71,20 +46,11 @@
             return true;
         }
 
-        public string ListeningID
-        {
-            get { return "before_delete_from_hold_event"; }
-        }
+        public string ListeningID { get { return "before_delete_from_hold_event"; } }
 
-        public Type SettingType
-        {
-            get { return typeof(BeforeDeleteFromHoldSettings); }
-        }
+        public Type SettingType { get { return typeof(BeforeDeleteFromHoldSettings); } }
         
-        public Type ActingObjectType
-        {
-            get { return typeof(PriraVik.BusinessObjects.Shipping.HoldFileShipment); }
-        }
+        public Type ActingObjectType { get { return typeof(PriraVik.BusinessObjects.Shipping.HoldFileShipment); } }
     }
 
     /// <summary>
@@ -93,8 +59,5 @@
     [Serializable]
     public class BeforeDeleteFromHoldSettings
     {
-        public BeforeDeleteFromHoldSettings()
-        {
-        }
     }
 }
